The airborne stabilizer decides whether to hold the hips by testing lean and spin against one fixed limit each, so a body hovering around 45 degrees or 4 rad/s is grabbed and dropped on alternate updates. After a knock it is also grabbed again on the first update that looks acceptable. Once held, the hips should stay held through small excursions, and after an in-flight release they should only be caught again when the body has really calmed down. The first catch of a jump must stay as prompt as today. Connect and disconnect messages should state the actual reason, and the gizmos should show the decision.

The connection decision is recomputed from scratch on every airborne update. `shouldBeConnected` is true when `gravMag` is above 0.01, the dot product of the normalized foot-to-COM vector with `gravDown` is above the cosine of 45 degrees, and the angular speed is below 4. The joint then follows that boolean directly: it connects if it is free and the value is true, and disconnects if it is held and the value is false. Nothing in the test knows which state the joint is already in.

That is the cause of the chatter. Take a body whose spin reads 3.9, 4.1, 3.9, 4.1 on four successive updates, with good lean and gravity. Under the present lines it connects, disconnects, connects and disconnects. Each connect goes through `_ConnectJoint`, which realigns the target with the hips, and each disconnect drops the hold altogether. A stabilizer that pulses like this is probably worse for the ragdoll than one that stays on or stays off, because the correction never gets time to act.

The lean test has the same weakness. At 50 degrees the dot product is about 0.643, below the 0.707 threshold, so a held body is released as soon as it drifts past 45 degrees. Yet straightening a lean is exactly what the joint is there for. Letting go at the same angle at which we would take hold means giving up at the moment the correction matters most.

I want two sets of limits, chosen by whether the joint currently holds the body. Taking hold keeps the present values, 45 degrees and 4 rad/s. Keeping hold tolerates 55 degrees and 6 rad/s. With the same spin sequence of 3.9, 4.1, 3.9, 4.1, the body is caught on the first update and stays held for the other three, since 4.1 is below 6. The 50 degree lean is also kept, because the cosine of 55 degrees is about 0.574 and 0.643 is above it.

I could open the gap the other way, leaving the release limits where they are and tightening the limits for catching. That would refuse bodies that are caught today, for example one leaning 40 degrees at the start of a fall, and it would make the stabilizer less useful in ordinary jumps. Widening only the release side leaves the first catch exactly where it is, which is the behaviour I least want to disturb.

The wider band alone does not cover a tumble. A body struck in flight can swing through an acceptable pose for a single update while it is still out of control, and spin can dip for a moment too. So after the stabilizer has let go in mid-air, I require five consecutive updates inside the stricter limits before it catches again. Any failing update sets the count back to zero. For a body that spins at 6.5 and then reads 3.5 from the next update on, the present code reconnects on the first 3.5; the new code waits until the fifth.

That wait must not apply to a fresh jump, where a delay would only waste time. I therefore remember explicitly that the last release happened in flight, and I consult the count only in that case. `Disconnect` clears this memory, and the in-flight release sets it again right after calling `Disconnect`. Since `GPlanPlanCore` also calls `Disconnect` directly, an outside release starts with a clean slate, which seems the right reading of an explicit request.

I count updates rather than seconds or differences of `fc`. The decision is made once per call, so what matters is how many times in a row it came out well. Five is a judgement call: long enough to reject a single lucky pose, short enough not to use up a brief fall. It sits in a named constant next to the limits, so tuning it is a one-line matter.

Gravity keeps a single limit of 0.01 for both cases. There is no useful middle ground there: without apparent gravity there is no up direction worth steering to, so a held body is still released at once. The waiting period still damps flicker around that value after a release. The comparisons also stay strict and in the same direction as now, so a spin of exactly 4 is still refused for catching, and a spin of exactly 6 ends a hold. A zero foot-to-COM vector gives a dot product of 0 and fails both lean limits, as it fails the present one.

The log messages need attention as part of this. Both of them append `db_shouldBeConnectedReasons`, but that string starts out empty and these lines never fill it, so the text breaks off after its own "beacuse:". With two sets of limits and a waiting period, a reader can no longer infer the cause from the state alone. I fill the string with the tests that failed, the measured value and the limit that applied, or with the measurements when the body is caught. It is built only on an update where the state changes, so steady flight does not allocate strings.

To support that, the decision yields a set of failures rather than a bare boolean. More than one test can fail at once, and a hard hit will often break lean and spin together, so reporting only the first would mislead. The lean is displayed by turning the same dot product back into degrees, with a clamp against rounding, so the number in the message comes from the value that was actually compared.

The gizmos have a matching gap. `db_footCentroid`, `db_foot2com` and `db_gravUp` are assigned only in the block that runs while the joint is connected, so precisely when the stabilizer refuses a body, the drawing shows old data. I assign them on every airborne update after the decision, and draw the applicable lean limit as a cone of rays around `db_gravUp`: green while held, yellow while waiting to settle, red when a limit is broken. `Disconnect` clears the up vector, so no cone is drawn on the ground.

One consequence follows for the blue tilt ray. The tilt is still computed only while the joint is connected, and it is drawn from the foot centroid. With a fresh centroid and an old tilt, the ray would show a steering direction that nobody is applying, so I draw it only while the body is held. The foot-to-COM ray benefits in the other direction, since it now stays current in a refused state as well.

A test should drive sequences rather than single values, because the result now depends on history. It should pin the alternating 3.9 and 4.1 case as one catch with no release, a release at 6.5 followed by four free updates and a catch on the fifth, a bad update in the middle restarting the count, and an immediate catch after a grounded update or a direct `Disconnect`. Lean deserves the same pair of checks at 50 and 60 degrees from a held state. The public methods keep their signatures, so the calls in `GPlanPlanCore` need no change.

@@ -4,7 +4,9 @@
  * UpdateSkyHookStabilizer takes its gravity direction and base-frame rotation from the predicted
  * landing ground when that ground's apparent gravity is within 45 degrees of world down, and from
  * the inertial base frame otherwise. It then decides whether the joint should be connected, using
- * gravity strength, foot-to-COM alignment and spin rate. While connected, it turns the goal
+ * gravity strength, foot-to-COM alignment and spin rate. A body that is already held is allowed
+ * more lean and spin than one that is about to be caught, and after an in-flight release the body
+ * must stay steady for a few updates before it is caught again. While connected, it turns the goal
  * velocity into a tilt, limits it to a cone around the predicted ground normal, and orients the
  * target. Initialize must run first, and DoDrawGizmos draws the values cached by the last update.
  */
@@ -24,6 +26,39 @@
     LifecycleTracker stepTracker;
 
     InvertedPendulumCalculator invertedPendulumCalculator;
+
+    // Apparent gravity at or below this gives no usable up direction, held or not.
+    const float MIN_GRAVITY_STRENGTH = 0.01f;
+
+    // The limits for catching a free body are stricter than the limits for keeping a held one.
+    // The gap between them stops the joint from chattering when the body hovers around a limit.
+    const float CONNECT_MAX_LEAN_DEG = 45f;
+    const float RELEASE_MAX_LEAN_DEG = 55f;
+    const float CONNECT_MAX_SPIN_RATE = 4f;
+    const float RELEASE_MAX_SPIN_RATE = 6f;
+
+    // Consecutive updates inside the connect limits needed before a body that was released in
+    // flight is caught again.
+    const int STEADY_UPDATES_TO_RECONNECT = 5;
+
+    /// <summary>
+    /// The tests that speak against holding the hips. Several can fail on the same update.
+    /// </summary>
+    [System.Flags]
+    enum HoldFailures
+    {
+        none = 0,
+        weakGravity = 1,
+        leaning = 2,
+        spinning = 4
+    }
+
+    // True from an in-flight release until the next call to Disconnect from elsewhere, which
+    // includes every grounded update.
+    bool releasedInFlight = false;
+
+    // Consecutive updates a free body has spent inside the connect limits.
+    int steadyUpdates = 0;
 
     /// <summary>
     /// Stores the shared references. ragdollBody is read from bugController.hips, so
@@ -60,7 +95,8 @@
     }
 
     /// <summary>
-    /// Only appended to the connect and disconnect log messages.
+    /// Why the joint last connected or disconnected in flight. It is rebuilt only on updates where
+    /// that state changes, and is appended to the connect and disconnect log messages.
     /// </summary>
     string db_shouldBeConnectedReasons = "";
 
@@ -137,14 +173,28 @@
         // between updates.
         db_predictedGroundHit = null;
 
-        // Connect only under real gravity (above 0.01), with the foot-to-COM direction within 45
-        // degrees of gravDown, and while spinning slower than 4 rad/s. For example, an angular
-        // speed of 5 forces a disconnect.
-        bool shouldBeConnected =
-            ( gravMag > 0.01f)
-            && ( Vector3.Dot(foot2com_wld.normalized, gravDown) > Mathf.Cos(45f * Mathf.Deg2Rad));
+        // Cosine of the lean, the angle between the foot-to-COM direction and gravDown. It is 1
+        // when the COM is straight above the feet.
+        float leanAlignment = Vector3.Dot(foot2com_wld.normalized, gravDown);
         float angularVelocityMag = com_angularVelocity.magnitude; 
-        shouldBeConnected &=  angularVelocityMag <4f;
+
+        // The limits depend on whether the body is held already. For example, a spin of 5 rad/s
+        // keeps a held body connected but does not let a free one connect.
+        bool wasConnected = this.skyhookTarget.JointHasConnectedBody();
+        HoldFailures holdFailures = _FindHoldFailures(gravMag, leanAlignment, angularVelocityMag, wasConnected);
+        bool shouldBeConnected = holdFailures == HoldFailures.none;
+        if (!wasConnected)
+        {
+            steadyUpdates = shouldBeConnected ? steadyUpdates + 1 : 0;
+            // The first catch of a flight is immediate. Only a body that was let go in flight has
+            // to prove that it has calmed down.
+            shouldBeConnected &= !releasedInFlight || steadyUpdates >= STEADY_UPDATES_TO_RECONNECT;
+        }
+
+        if (shouldBeConnected != wasConnected)
+        {
+            db_shouldBeConnectedReasons = _DescribeHoldDecision(holdFailures, gravMag, leanAlignment, angularVelocityMag, wasConnected);
+        }
        
         
         // The connect and disconnect checks run before the final block, so the positioning below
@@ -159,7 +209,17 @@
 
             Debug.Log(fc + " Disconnecting AirbourneStabilizer beacuse: " + db_shouldBeConnectedReasons);
             Disconnect();
-        }
+            // Disconnect forgets the history, so the flag has to be set after it.
+            releasedInFlight = true;
+        }
+
+        // Cached on every airborne update, so gizmos also explain why a free body is not held.
+        // This comes after the release above because Disconnect clears the decision values.
+        db_footCentroid = footCentroid_wld;
+        db_foot2com = foot2com_wld;
+        db_gravUp = gravDown;
+        db_holdFailures = holdFailures;
+
         if (this.skyhookTarget.JointHasConnectedBody())
         {
 
@@ -208,10 +268,7 @@
                 tiltFromUpToAchiveAcc_wld = ProjectOnConeIfOutsideCone(baseFrame.GetCapsulePredictor().GetGroundHitNormal(fc), tiltFromUpToAchiveAcc_wld, 65f);
             }
 
-            db_footCentroid = footCentroid_wld;
-            db_foot2com = foot2com_wld;
             db_tiltFromUpToAchiveAcc_wld = tiltFromUpToAchiveAcc_wld;
-            db_gravUp = gravDown;
 
             // Projecting forward onto the plane perpendicular to the tilt makes forward, right and
             // tilt mutually perpendicular.
@@ -261,12 +318,114 @@
     }
 
     /// <summary>
-    /// Public so callers can release the hips outside UpdateSkyHookStabilizer.
+    /// Public so callers can release the hips outside UpdateSkyHookStabilizer. It also forgets any
+    /// earlier in-flight release, so the next airborne update may connect at once.
     /// </summary>
     public void Disconnect()
     {
         Debug.Log("AirbourneStabilizer disconnect.");
         skyhookTarget.Disconnect();
+
+        releasedInFlight = false;
+        steadyUpdates = 0;
+        // A zero up vector tells the gizmos that there is no current decision to draw.
+        db_gravUp = Vector3.zero;
+        db_holdFailures = HoldFailures.none;
+    }
+
+    float _MaxLean_deg(bool isHeld)
+    {
+        return isHeld ? RELEASE_MAX_LEAN_DEG : CONNECT_MAX_LEAN_DEG;
+    }
+
+    float _MaxSpinRate(bool isHeld)
+    {
+        return isHeld ? RELEASE_MAX_SPIN_RATE : CONNECT_MAX_SPIN_RATE;
+    }
+
+    /// <summary>
+    /// Tests the body against the limits that apply to its current state. leanAlignment is the
+    /// cosine of the lean, so a larger value means a more upright body.
+    /// </summary>
+    HoldFailures _FindHoldFailures(float gravMag, float leanAlignment, float spinRate, bool isHeld)
+    {
+        HoldFailures failures = HoldFailures.none;
+        if (!(gravMag > MIN_GRAVITY_STRENGTH))
+        {
+            failures |= HoldFailures.weakGravity;
+        }
+        if (!(leanAlignment > Mathf.Cos(_MaxLean_deg(isHeld) * Mathf.Deg2Rad)))
+        {
+            failures |= HoldFailures.leaning;
+        }
+        if (!(spinRate < _MaxSpinRate(isHeld)))
+        {
+            failures |= HoldFailures.spinning;
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Lists every failed test with its measured value and limit, or the measured values alone
+    /// when the body is being caught.
+    /// </summary>
+    string _DescribeHoldDecision(HoldFailures failures, float gravMag, float leanAlignment, float spinRate, bool isHeld)
+    {
+        // The clamp keeps Acos defined when rounding pushes the cosine just past 1.
+        float lean_deg = Mathf.Acos(Mathf.Clamp(leanAlignment, -1f, 1f)) * Mathf.Rad2Deg;
+        if (failures == HoldFailures.none)
+        {
+            return "steady updates " + steadyUpdates + ", gravity " + gravMag + ", lean " + lean_deg + " deg, spin " + spinRate + " rad/s";
+        }
+
+        string reasons = "";
+        if ((failures & HoldFailures.weakGravity) != 0)
+        {
+            reasons += "[gravity " + gravMag + " not above " + MIN_GRAVITY_STRENGTH + "]";
+        }
+        if ((failures & HoldFailures.leaning) != 0)
+        {
+            reasons += "[lean " + lean_deg + " deg not below " + _MaxLean_deg(isHeld) + "]";
+        }
+        if ((failures & HoldFailures.spinning) != 0)
+        {
+            reasons += "[spin " + spinRate + " rad/s not below " + _MaxSpinRate(isHeld) + "]";
+        }
+        return reasons;
+    }
+
+    /// <summary>
+    /// Draws the lean limit in force as a cone of rays around gravity up. Green means held, yellow
+    /// means inside the limits but still settling, and red means that a limit is broken.
+    /// </summary>
+    void _DrawHoldLimitGizmos()
+    {
+        if (db_gravUp == Vector3.zero)
+        {
+            return;
+        }
+
+        bool isHeld = skyhookTarget.JointHasConnectedBody();
+        if (isHeld)
+        {
+            Gizmos.color = Color.green;
+        }
+        else
+        {
+            Gizmos.color = db_holdFailures == HoldFailures.none ? Color.yellow : Color.red;
+        }
+
+        // Any axis perpendicular to up will do. The second choice covers an up along world right.
+        Vector3 side = Vector3.Cross(db_gravUp, Vector3.right);
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = Vector3.Cross(db_gravUp, Vector3.forward);
+        }
+        Vector3 coneEdge = Quaternion.AngleAxis(_MaxLean_deg(isHeld), side) * db_gravUp * db_foot2com.magnitude;
+        for (int i = 0; i < 8; i++)
+        {
+            Gizmos.DrawRay(db_footCentroid, Quaternion.AngleAxis(i * 45f, db_gravUp) * coneEdge);
+        }
     }
 
     public void DoDrawGizmos()
@@ -303,13 +462,21 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(db_footCentroid, 0.01f);
-        Gizmos.DrawRay(db_footCentroid, db_tiltFromUpToAchiveAcc_wld);
-    }
-
-    /// <summary>
-    /// These debug fields are written only while the joint is connected (the foot data on every
-    /// airborne update), so gizmos can show values from an earlier frame.
-    /// </summary>
+        // The tilt is only computed while the hips are held, so it would be out of date otherwise.
+        if (skyhookTarget.JointHasConnectedBody())
+        {
+            Gizmos.DrawRay(db_footCentroid, db_tiltFromUpToAchiveAcc_wld);
+        }
+
+        _DrawHoldLimitGizmos();
+    }
+
+    /// <summary>
+    /// These debug fields are written on every airborne update, except the tilt, which is written
+    /// only while the joint is connected. Gizmos can show values from an earlier frame once the
+    /// bug is grounded. Disconnect clears db_gravUp and db_holdFailures.
+    /// </summary>
+    HoldFailures db_holdFailures = HoldFailures.none;
     Vector3 db_gravUp;
     Vector3 db_footCentroid;
     float db_footRadius;
